The accessory details sheet is only meant for compact viewports, but nothing reacts when the viewport changes while it is open. After a rotation, an unfold or a window resize, the sheet stays over the wide layout, and closing it clears the selected accessory. Details should follow the viewport. When it outgrows compact, the sheet should close, the accessory should stay selected, and the app should be told just as it is for a tap in a wide viewport. If the viewport becomes compact again while the view is still on screen, the sheet should return.

The choice between sheet and message is made exactly once, at the moment of the tap. If no sheet is loaded and DisplayUtility.ViewportSize equals ViewportSize.Compact, the handler builds a DetailsBottomSheet, binds it to _accessoriesViewModel, shows it and returns. Otherwise it sends "SewingResourceTapped". After that, nobody looks at the viewport again: AccessoriesCollection_SizeChanged has an empty body. So the decision goes stale as soon as the device rotates or the window is dragged wider.

The second half of the problem is the Dismissed handler. It sets SelectedResourceItem to null on every dismissal, whatever the cause. That is right when the user swipes the sheet away, because they are done with the accessory. It is wrong when the sheet closes only because the layout has outgrown it, since the accessory is still what the user is reading. Simply calling DismissDetailsBottomSheet from the size handler would therefore close the sheet and lose the selection with it.

Take a user who taps a thread in a compact window and then widens it. Today the sheet stays loaded over the wide layout with SelectedResourceItem still the thread, no message goes out, and closing the sheet turns the selection into null. With the new behaviour, the size change finds a non-compact viewport and a loaded sheet, so the sheet closes, SelectedResourceItem is still the thread, and "SewingResourceTapped" is sent. Narrowing the window again opens a fresh sheet on whatever is selected by then, because the sheet is bound to the view model rather than to a particular accessory.

To tell the two kinds of dismissal apart I could add a flag that says to keep the selection, set before dismissing and cleared in the handler. That breaks if the window narrows again before the old sheet has finished closing, because the flag then belongs to two sheets at once. Ownership is sturdier. Each Dismissed handler captures its own sheet and clears the selection only if detailsBottomSheet still refers to that sheet. Moving the details out of the sheet empties the field first and dismisses afterwards, so a late Dismissed from the old sheet does nothing, even when a new one is already up.

A consequence for callers is that IsDetailsBottomSheetLoaded answers false from the moment the view lets go of the sheet, not from the moment it finishes unloading. I think that is the more useful answer, since there is nothing left for a caller to dismiss, and DismissDetailsBottomSheet already tolerates an empty field. HomePage holds this view lazily as a tab and probably uses both methods for back navigation. Their signatures stay as they are, and a user-driven dismissal of the current sheet still clears the selection.

I don't track the previous viewport to detect a crossing. The check works on present state: a loaded sheet in a non-compact viewport has to go, and a pending restore in a compact one has to be honoured. Repeated size events during a drag are then harmless, because after the first one the field is null and the loaded check fails. The same holds if the message makes the wide layout open a details area and shrink the collection, which would raise another size change while the viewport is still wide.

The restore needs limits so that it never surprises anyone. It happens only if a sheet was open when the viewport grew, so a tap made purely in a wide window does not later produce a sheet. It also requires a selected item and no sheet already loaded. The pending state is dropped on the first compact check whether or not a sheet opens, so it cannot fire at some unrelated later resize. It is dropped as well when the view unloads; otherwise switching tabs in a wide window and coming back in a compact one could pop a sheet the user has long forgotten.

Size events arrive in the middle of layout, which is a poor moment to present or dismiss a sheet or to make other views rearrange themselves. I queue the check through the view's Dispatcher so it runs afterwards. That probably also gives DisplayUtility.ViewportSize time to settle, though how that value is refreshed still has to be checked. The size handler is presumably attached in the markup, given its name and signature, and that is worth confirming too.

Opening a sheet now happens from two situations, the tap and the restore, so its construction belongs in one private method; two copies of the Dismissed logic would drift. The message text likewise gets a constant because it is sent from two places, and its value stays identical so existing recipients keep matching. I reuse that message rather than invent another, since the widened window is in the same state as after a wide tap. Whether the recipient treats it as "show" rather than a toggle should be verified.

Tests should pin down four things: widening with an open sheet keeps the selection and sends the message exactly once across several size events; swiping the sheet away in a compact viewport still nulls the selection; narrowing afterwards brings back one sheet; and narrowing without a previously open sheet brings back none. A quick wide-then-narrow sequence, where the first sheet's Dismissed arrives late, deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Shows accessories in a collection view and keeps the selected item scrolled to the top. A tap on
  * an accessory in a compact viewport opens a details bottom sheet that shares this view's view
- * model. Other taps broadcast a message instead. Callers can ask whether the sheet is loaded and
- * dismiss it.
+ * model. Other taps broadcast a message instead. When the viewport outgrows compact, an open sheet
+ * closes, the selection stays and the same message goes out; the sheet returns once the viewport is
+ * compact again. Callers can ask whether the sheet is loaded and dismiss it.
  */
 using quasaBex.App.Shared;
 using quasaBex.App.Shared.Utility;
@@ -20,16 +21,23 @@
 {
     private readonly AccessoriesViewModel _accessoriesViewModel;
     /// <summary>
-    /// Starts with a sheet instance, which is replaced with a fresh one on each compact accessory
-    /// tap.
+    /// Starts with a sheet instance, which is replaced with a fresh one each time the details are
+    /// shown in a compact viewport. Null after the viewport has outgrown an open sheet.
     /// </summary>
     private DetailsBottomSheet? detailsBottomSheet = new DetailsBottomSheet();
+    /// <summary>
+    /// Set when a sheet was closed only because the viewport outgrew it.
+    /// </summary>
+    private bool restoreSheetInCompactViewport;
+    private const string ResourceTappedMessage = "SewingResourceTapped";
 
     public AccessoriesView(AccessoriesViewModel accessoriesViewModel)
     {
         InitializeComponent();
         BindingContext = accessoriesViewModel;
         _accessoriesViewModel = accessoriesViewModel;
+        // A sheet should not pop up when the user returns to this view later on.
+        Unloaded += (sender, args) => restoreSheetInCompactViewport = false;
         accessoriesCollection.SelectionChanged += (sender, args) =>
         {
             accessoriesCollection.ScrollTo(_accessoriesViewModel.SelectedItemIndex, position: ScrollToPosition.Start);
@@ -45,28 +53,64 @@
             // already-open sheet falls through to the message.
             if (detailsBottomSheet?.IsLoaded != true)
             {
-                var currentViewportSize = DisplayUtility.ViewportSize;
-                if (currentViewportSize.Equals(ViewportSize.Compact))
+                if (IsCompactViewport())
                 {
-
-                    detailsBottomSheet = new();
-                    detailsBottomSheet.BindingContext = _accessoriesViewModel;
-                    // Closing the sheet clears the view model's selected resource.
-                    detailsBottomSheet.Dismissed += (b, args) => 
-                    { 
-                        _accessoriesViewModel.SelectedResourceItem = null;
-                    };
-                    detailsBottomSheet.ShowAsync();
+                    ShowDetailsBottomSheet();
                     // Skips the message, since the sheet handles the tap.
                     return;
                 }
             }
         }
-        WeakReferenceMessenger.Default.Send("SewingResourceTapped");
+        WeakReferenceMessenger.Default.Send(ResourceTappedMessage);
     }
 
     public bool IsDetailsBottomSheetLoaded() => detailsBottomSheet is not null && detailsBottomSheet.IsLoaded;
     public void DismissDetailsBottomSheet() => detailsBottomSheet?.DismissAsync();
+
+    private static bool IsCompactViewport() => DisplayUtility.ViewportSize.Equals(ViewportSize.Compact);
+
+    private void ShowDetailsBottomSheet()
+    {
+        var sheet = new DetailsBottomSheet();
+        sheet.BindingContext = _accessoriesViewModel;
+        // Closing the sheet clears the view model's selected resource, unless the view has already
+        // let go of this sheet.
+        sheet.Dismissed += (b, args) =>
+        {
+            if (detailsBottomSheet == sheet)
+            {
+                _accessoriesViewModel.SelectedResourceItem = null;
+            }
+        };
+        detailsBottomSheet = sheet;
+        sheet.ShowAsync();
+    }
+
+    private void MatchDetailsToViewport()
+    {
+        if (IsCompactViewport())
+        {
+            if (restoreSheetInCompactViewport
+                && !IsDetailsBottomSheetLoaded()
+                && _accessoriesViewModel.SelectedResourceItem is not null)
+            {
+                ShowDetailsBottomSheet();
+            }
+            restoreSheetInCompactViewport = false;
+            return;
+        }
+
+        if (!IsDetailsBottomSheetLoaded())
+        {
+            return;
+        }
+        // Lets go of the sheet before dismissing it, so that its dismissal keeps the selection.
+        var outgrownSheet = detailsBottomSheet;
+        detailsBottomSheet = null;
+        restoreSheetInCompactViewport = true;
+        outgrownSheet?.DismissAsync();
+        WeakReferenceMessenger.Default.Send(ResourceTappedMessage);
+    }
 
     void accessoriesCollection_Loaded(object sender, EventArgs e)
     {
@@ -87,5 +131,7 @@
 
     void AccessoriesCollection_SizeChanged(object sender, EventArgs e)
     {
+        // Queued, since sheets should not open or close in the middle of a layout pass.
+        Dispatcher.Dispatch(MatchDetailsToViewport);
     }
 }
